When a character dies, its ragdoll simulates physics until the character respawns, and if the respawn never comes, until the skin is destroyed. Nothing notices when the body has come to rest. Limbs lying on the ground keep being simulated and can twitch or creep along slopes, and every corpse keeps its full physics cost. The dead body should settle. Once every part has stayed nearly still for a short, configurable time, or a configurable maximum simulation time has passed, the pose should freeze in place. An explosion that hits a frozen body should still throw it, and respawning must work exactly as before.

Today MakeRagdoll turns the limb rigidbodies non-kinematic, enables their colliders and hands the pose to physics. After that nothing looks at the ragdoll again until ReverseRagdoll switches everything back at a spawn point. Update only checks whether skinInterpolation.target still exists and destroys the skin when it does not. So between death and respawn every limb is a live dynamic body. Ragdolls come to rest slowly and imperfectly. Joints resting on uneven ground or on each other can keep a tiny velocity, bodies on slopes slide, and the physics engine pays for every contact each step.

The respawn countdown only starts on the owning client. RespawnAfterDeath starts CallRespawnCharacterCorot(respawnTime) only when isMine is true, and respawnTime is 4.0 by default. How other clients reverse the ragdoll probably depends on that owner reaching them over the network. If that never happens, the corpse simulates indefinitely until the target is destroyed. In the normal case several seconds of unnecessary simulation still remain for each dead character once the body has landed.

What I want is a settle step driven from the existing Update. While the ragdoll is active and not yet frozen, I check every rigidbody in the rigidbodies list. If every part has a velocity and an angular velocity at or below two inspector-tunable limits, a timer accumulates Time.deltaTime. Any part above either limit resets the timer to zero, so only an unbroken rest counts. When the timer reaches settleTime, the ragdoll freezes. Separately, when Time.time minus the moment the ragdoll started reaches maxRagdollSimulationTime, it freezes regardless. That covers the body that keeps slowly sliding and never drops under the limits.

Freezing clears velocity and angularVelocity on each part and then sets isKinematic. The velocities are cleared first so nothing is written to a body that is already kinematic. I deliberately leave the colliders enabled. A frozen corpse is still something a second falling ragdoll or another object should land on, and disabling the colliders would let things drop through it. Kinematic bodies with enabled colliders still block other bodies, but they are no longer integrated or moved by contacts, which is where the cost and the jitter come from.

I considered reusing SetRigidbodiesKinamatic(true, Vector3.zero) for the freeze. Its own comment says a zero vector leaves current velocities as they are, and I want them zeroed explicitly. A dedicated loop in the new freeze routine is clearer. For waking, though, SetRigidbodiesKinamatic(false, Vector3.zero) is exactly right. The frozen velocities are already zero, and passing Vector3.zero keeps them that way instead of launching the limbs with some velocity.

I also looked at the unused ApplyRigidbodyProperties and SetCollidersIsTrigger helpers as possible tools. Neither addresses the problem. Drag and interpolation change how the ragdoll moves, not whether it ever stops being simulated, and triggers would make the corpse stop colliding entirely. I leave both as they are.

The state needs a few private fields. One flag says whether the ragdoll is active and another whether it is frozen, plus the start time and the settled timer. MakeRagdoll sets the active flag, clears the frozen flag, records Time.time and resets the timer. This runs after the existing switch to physics, so a fresh death always starts a fresh settle. If MakeRagdoll is called on a body that is already frozen, its existing SetRigidbodiesKinamatic(false, velocity) makes the parts dynamic again, and the reset flags match that. ReverseRagdoll clears both flags and the timer. Its existing SetRigidbodiesKinamatic(true, Vector3.zero) and SetCollidersActive(false) already put a frozen or unfrozen ragdoll back into the animated state, so respawning behaves as before.

AddExplosiveForce is the one caller-facing path that a freeze would break. AddExplosionForce does nothing to a kinematic rigidbody, so an explosion next to a settled corpse would silently stop throwing it. Before the existing loop I wake the ragdoll, but only when it is both active and frozen. If it wakes when merely not dead, AddExplosiveForce on a living character would make its limbs dynamic while the Animator drives them. Calling it on a living character keeps doing what it does now: the force is applied to kinematic bodies and has no effect.

Waking needs one subtle detail. If the ragdoll was frozen because maxRagdollSimulationTime ran out, the elapsed time is still over the limit. The next Update would freeze it again after only one physics step, so the explosion would barely move it. Waking therefore resets the start time to Time.time as well as the settle timer, giving the thrown body a fresh budget.

In Update I also add a return right after Destroy(this.gameObject). Destroy only takes effect at the end of the frame. Without the return, the new settle check would run on a skin whose target is gone, in the same frame. Nothing observable changes for the existing destroy path.

Here are a couple of concrete cases with the defaults I pick: settleVelocityThreshold 0.1, settleAngularVelocityThreshold 0.5, settleTime 1.0 and maxRagdollSimulationTime 10.0. Say a body has landed and all limbs report about 0.05 m/s and 0.2 rad/s. Today it keeps simulating until ReverseRagdoll runs, four seconds or more after death on the owner and possibly forever elsewhere. With the new behaviour, each such frame adds its deltaTime. Because the comparison is strictly greater-than, values exactly at the limit count as resting. After one continuous second it freezes, with all velocities zeroed and all parts kinematic.

Now say one hand keeps sliding at 0.3 m/s down a ramp. Every frame resets the timer, so the settle rule never fires. Ten seconds after MakeRagdoll the time limit freezes the body anyway. If a grenade then calls AddExplosiveForce, the body wakes, gets a new ten-second budget and is thrown as it would be today.

I need to think about the edge cases. Right after death the velocity passed in is applied and gravity acts within the first physics step, so a zero-velocity death does not count as rest instantly in practice. Even if it did, a full settleTime of stillness is still required. An empty rigidbodies list counts as resting and freezes after settleTime, which is harmless because there is nothing to freeze. A settleTime of zero freezes on the first resting frame, which is a reasonable reading of that setting. The thresholds are compared as squared magnitudes against squared limits, which is equivalent for non-negative limits.

The header comment at the top describes what MakeRagdoll and ReverseRagdoll do, so I extend it with a sentence about settling and freezing to keep it accurate. The new settle routines go in their own section before the helping functions, in the file's existing comment style and brace layout. The new public fields use the file's aligned-assignment style.

A test should pin down several things. A ragdoll whose parts stay under both limits for settleTime becomes kinematic with zero velocities. One frame of movement above either limit restarts the count. The time limit freezes a body that never rests. AddExplosiveForce on a frozen ragdoll makes the parts non-kinematic and actually moves them, and it is not refrozen on the next frame even after the time limit has passed. ReverseRagdoll on a frozen ragdoll leaves the animated state identical to reversing an unfrozen one. AddExplosiveForce on a living character still leaves its limbs kinematic.

@@ -2,8 +2,10 @@
  * Switches a character skin between animated and ragdoll physics. Awake gathers the colliders and
  * rigidbodies under this object and keeps them off and kinematic while the Animator drives the
  * pose. KillPlayer turns on the ragdoll with the hit velocity, reports the death, schedules a
- * respawn on the owning client and clears death-time UI and held items. ReverseRagdoll undoes each
- * switch at a spawn point and restores the death camera anchor from the pose saved in Start.
+ * respawn on the owning client and clears death-time UI and held items. While dead, the ragdoll is
+ * frozen in place once it has come to rest or has simulated for too long; an explosion wakes it.
+ * ReverseRagdoll undoes each switch at a spawn point and restores the death camera anchor from the
+ * pose saved in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,20 @@
 
     public float respawnTime = 4.0f;
 
+    // Once every ragdoll part moves no faster than these limits for settleTime seconds, the
+    // ragdoll is frozen in place so resting limbs stop jittering and stop costing physics time.
+    public float settleVelocityThreshold        = 0.1f;
+    public float settleAngularVelocityThreshold = 0.5f;
+    public float settleTime                     = 1.0f;
+    // Upper bound on how long a ragdoll simulates before it is frozen even if it never comes to
+    // rest, for example when it keeps sliding down a slope.
+    public float maxRagdollSimulationTime       = 10.0f;
+
+    bool  isRagdollActive;
+    bool  isRagdollFrozen;
+    float ragdollStartTime;
+    float settledTimer;
+
     private void Update()
     {
         // The target is the character object this skin follows; once it is destroyed the detached
@@ -36,6 +52,12 @@
         if(skinInterpolation.target == null)
         {
             Destroy(this.gameObject);
+            return;
+        }
+
+        if (isRagdollActive && !isRagdollFrozen)
+        {
+            UpdateRagdollSettling();
         }
     }
 
@@ -99,6 +121,12 @@
         deathCamLookAt.SetParent(spine);
         deathCamLookAt.localPosition = Vector3.zero;
         blobShadow.enabled = false;
+
+        // Every death starts a fresh settle: the ragdoll simulates until it rests or runs out of time.
+        isRagdollActive  = true;
+        isRagdollFrozen  = false;
+        ragdollStartTime = Time.time;
+        settledTimer     = 0f;
     }
 
     public void ReverseRagdoll(Vector3 spawnPosition)
@@ -120,6 +148,10 @@
         deathCamLookAt.localPosition = CamLookAtLocalPos;
         deathCamLookAt.localRotation = CamLookAtLocalRotation;
         blobShadow.enabled = true;
+
+        isRagdollActive = false;
+        isRagdollFrozen = false;
+        settledTimer    = 0f;
     }
 
     void RespawnAfterDeath()
@@ -136,10 +168,84 @@
 
     public void AddExplosiveForce(float explosionForce, Vector3 position, float radius, float upwardsModifier)
     {
+        // A frozen ragdoll is kinematic and would ignore the force, so it is woken first.
+        if (isRagdollActive && isRagdollFrozen)
+        {
+            WakeRagdoll();
+        }
+
         foreach (Rigidbody rb in rigidbodies)
         {
             rb.AddExplosionForce(explosionForce, position, radius, upwardsModifier);
         }
+    }
+
+
+    // ------------        Ragdoll Settling         ------------
+
+    void UpdateRagdollSettling()
+    {
+        // The time limit is checked first so a ragdoll that never stops moving is still frozen.
+        if (Time.time - ragdollStartTime >= maxRagdollSimulationTime)
+        {
+            FreezeRagdoll();
+            return;
+        }
+
+        if (IsRagdollResting())
+        {
+            settledTimer += Time.deltaTime;
+            if (settledTimer >= settleTime)
+            {
+                FreezeRagdoll();
+            }
+        }
+        else
+        {
+            // Any movement above the limits restarts the count, so only an unbroken rest freezes.
+            settledTimer = 0f;
+        }
+    }
+
+    bool IsRagdollResting()
+    {
+        float maxSqrVelocity        = settleVelocityThreshold * settleVelocityThreshold;
+        float maxSqrAngularVelocity = settleAngularVelocityThreshold * settleAngularVelocityThreshold;
+
+        foreach (Rigidbody rb in rigidbodies)
+        {
+            if (rb.velocity.sqrMagnitude > maxSqrVelocity || rb.angularVelocity.sqrMagnitude > maxSqrAngularVelocity)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void FreezeRagdoll()
+    {
+        isRagdollFrozen = true;
+        settledTimer    = 0f;
+
+        // Velocities are cleared before the parts turn kinematic; colliders stay enabled so other
+        // bodies still land on the frozen ragdoll.
+        foreach (Rigidbody rb in rigidbodies)
+        {
+            rb.velocity        = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic     = true;
+        }
+    }
+
+    void WakeRagdoll()
+    {
+        isRagdollFrozen  = false;
+        settledTimer     = 0f;
+        // The simulation time starts over so the woken ragdoll is not frozen again on the next
+        // frame when maxRagdollSimulationTime has already passed.
+        ragdollStartTime = Time.time;
+
+        SetRigidbodiesKinamatic(false, Vector3.zero);
     }
 
 
